Deep link failures are reported badly. A "tracker", "restaurant" or "dialog" link with the wrong number of arguments tells the user that "this promo link is not valid!", which is wrong. A handler that throws, for example because a request fails, sends the exception straight to whoever awaited Handle. It also skips the end of the session, so the app-ready subscription is never released. Every kind of link should have its own invalid-link and failure texts. A failing handler should show its link's failure popup, and the session should always close.

Handle takes an action name and its arguments and looks the action up in `_deepLinkActionMap`. Each entry holds only a handler and an exact `argCount`. When the lookup fails, Handle shows the update-app popup. When the count is wrong, it shows one hard-coded pair of texts: "Oops! There's a problem with the link" with "It seems that this promo link is not valid!". That sentence was plainly written for promo links, but every action in the table reaches it. A tracker link that arrives with two arguments tells the user that a promo link is broken.

The second problem is how Handle is built. BeginSession runs first and EndSession runs last, and nothing guarantees EndSession runs. The only try around the handler catches OperationCanceledException, which is the cancellation WaitForUser causes when a newer promo link replaces a pending wait. Any other exception leaves Handle early. That can be a failed GetOrderAsync, GetRestaurant or GetPromo call, or a throw from TrySetDeliveryInfoCandidate. In that case `_activeSessions` stays raised. Because BeginSession subscribes only on the move from zero to one, and EndSession clears only on the move back to zero, one throw is enough to keep the subscription alive for the life of the service and to put the count permanently out of step. HandleError has the same shape: if ShowPopupPlatform throws, the count never comes back down.

Take a restaurant link with arguments ["42"] whose GetRestaurant call throws. Today the user sees nothing. The exception reaches the launch code that awaits Handle, and `_activeSessions` is left at 1. After the change, the user sees "Shoot! Something went wrong" with "The restaurant may be unavailable. Please try again later.". These are the texts the handler already shows when the response is unsuccessful. The count returns to 0 and the subscription is cleared.

My plan is to make the popup texts part of each table entry. LinkAction gains two small title/details pairs. One is shown when the argument count is wrong and the other when the handler cannot complete the link. The pair type is a plain struct with lowercase public fields, matching how LinkAction is written. The constructor then states per action what the user sees. Promo keeps "It seems that this promo link is not valid!" word for word. Tracker gets "order link", restaurant gets "restaurant link", and dialog gets a neutral "this link". All of them keep the existing "Oops! There's a problem with the link" title.

For failure texts I reuse what each handler already shows on its own failure path. For tracker that is the log-in hint, for promo "The promo may be unavailable. Please try again later.", for restaurant the restaurant-unavailable text, and for dialog the update-app text. The handlers then show their failures through a helper that reads the entry's failure pair by action name, instead of repeating string literals. This keeps one source for each text. The popup a user sees when a handler reports a failure and the popup they see when it throws cannot drift apart. The promo branch for a wrong zone stays inline because it is a specific, different message, not the generic failure.

To avoid typos between the table keys and the lookups in the handlers, the four action names become constants. The shared titles and the update-app details also become constants. The unknown-action popup keeps exactly its present texts, now built from those constants. It has no entry to take texts from, and it should stay generic because an unknown action most likely means an outdated app.

For the session, the cleanest fix the code itself suggests is try/finally. I considered calling EndSession in each catch, but that duplicates the call and still misses throws from ShowPopupPlatform on the lookup and count branches. So Handle becomes a thin shell: BeginSession, then an awaited private method that does the lookup, the count check and the handler call, with EndSession in a finally. The session still opens before the lookup, so the subscription exists by the time PromoDeepLinkAction reaches WaitForUser, and the existing comment about that stays true. HandleError gets the same try/finally around its single popup, and its comment now says the finally closes the pair.

Inside the new method, the early branches return instead of using an if/else-if chain, which reads more plainly now that the handler call has two catches. The OperationCanceledException catch stays first and stays silent. Its comment about a later promo link replacing the pending wait is still true, and I am not changing that behaviour. The catch also absorbs other cancellations, which in .NET include task-cancelled exceptions from HTTP timeouts; those stay silent as before. A new catch for Exception after it shows the entry's failure popup. The order matters: a general catch placed first would turn a superseded promo link into a failure popup, which would be wrong.

This changes something a caller can notice. Today an exception from a handler propagates out of Handle, so the launch code that awaits `BSClient.Instance.DeepLinkService.Handle(action, args)` could see it. Afterwards Handle completes normally and the user gets a popup instead. That seems to be what the class intends: its header says problems are reported through the platform popup. I am updating that header comment to say that failing or throwing handlers are reported too, with the texts of the matching action. The popups the caller's platform subclass already implements are the only output, so the subclasses need no change.

There are a few edge cases. `await value.action?.Invoke(...)` with a null handler would throw a NullReferenceException. That now lands in the general catch and shows the failure popup instead of escaping, although every entry in the table sets a handler. If ShowPopupPlatform itself throws inside a catch, the exception still propagates, but the finally still ends the session, so the count stays right. ShowLinkFailure indexes the dictionary directly. An unknown name there would throw, but it is only called with the four constants that are also the keys, so it cannot miss.

Here are two examples of the same link under both versions. `Handle("promo", ["SAVE10", "X"])` shows "Oops! There's a problem with the link" / "It seems that this promo link is not valid!" today and afterwards, because the promo entry keeps that text. `Handle("tracker", ["a", "b"])` shows the same title today with the promo sentence. Afterwards it shows "It seems that this order link is not valid!". A dialog link with an unknown id still gets "Shoot! Something went wrong" / "Please update your app. That may fix it!", now taken from the dialog entry, so the comment in that handler about the update-app popup remains accurate.

A test should pin down several things. Each action with a wrong count should show its own invalid-link details, and promo should keep its original sentence. A handler made to throw, for example through a failing order request, should show that action's failure popup and must not leak the exception from Handle. `_activeSessions` should return to zero, and the subscription should be cleared, after a throwing handler and after a throwing ShowPopupPlatform in HandleError. A superseded promo wait should still end silently, with no popup from the general catch.

Nothing else in the flow moves. The order of navigation, waiting, server calls and cart updates in the promo handler is unchanged. The restaurant handler still sets the candidate before selecting the restaurant. The success popups keep their wording, and the abstract platform methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Turns a deep link's action name and argument list into in-app behaviour. Handle looks the action
- * up in a fixed table that pairs each handler with its required argument count. Unknown actions
- * and wrong counts are reported through the platform popup; otherwise the handler is awaited.
+ * up in a fixed table that pairs each handler with its required argument count and the popup texts
+ * for that kind of link. Unknown actions, wrong counts and handlers that fail or throw are reported
+ * through the platform popup, using the texts of the matching action; otherwise the handler is
+ * awaited. The session described below is always closed, even when a handler throws.
  * Subclasses supply every visible effect through the abstract Platform methods. A counted session
  * keeps a subscription to the app-ready message alive while any Handle or HandleError call runs,
  * so the promo handler can wait for the user's delivery location before it queries the server.
@@ -22,13 +24,33 @@
     {
         /// <summary>
         /// Pairs a handler with the exact number of link arguments it accepts; Handle compares
-        /// argCount against args.Length before invoking it.
+        /// argCount against args.Length before invoking it. invalidLink is shown when the count
+        /// does not match, failure when the handler cannot complete the link or throws.
         /// </summary>
         private struct LinkAction
         {
             public Func<List<string>, Task> action;
             public int argCount;
-        }
+            public LinkPopup invalidLink;
+            public LinkPopup failure;
+        }
+        /// <summary>
+        /// Title and details passed to ShowPopupPlatform for one kind of link problem.
+        /// </summary>
+        private struct LinkPopup
+        {
+            public string title;
+            public string details;
+        }
+
+        private const string TrackerAction = "tracker";
+        private const string PromoAction = "promo";
+        private const string DialogAction = "dialog";
+        private const string RestaurantAction = "restaurant";
+
+        private const string SomethingWentWrongTitle = "Shoot! Something went wrong";
+        private const string InvalidLinkTitle = "Oops! There's a problem with the link";
+        private const string UpdateAppDetails = "Please update your app. That may fix it!";
         /// <summary>
         /// Maps a link's action name to its handler; keys are matched with the default ordinal
         /// string comparer, so the case must match exactly.
@@ -53,10 +75,42 @@
         {
             _deepLinkActionMap = new Dictionary<string, LinkAction>
             {
-                { "tracker", new LinkAction { action = TrackerDeepLinkAction, argCount = 1 }},
-                { "promo", new LinkAction { action = PromoDeepLinkAction, argCount = 1 }},
-                { "dialog", new LinkAction { action = DialogDeepLinkAction, argCount = 1 }},
-                { "restaurant", new LinkAction { action = RestaurantDeepLinkAction, argCount = 1 }}
+                {
+                    TrackerAction, new LinkAction
+                    {
+                        action = TrackerDeepLinkAction,
+                        argCount = 1,
+                        invalidLink = new LinkPopup { title = InvalidLinkTitle, details = "It seems that this order link is not valid!" },
+                        failure = new LinkPopup { title = SomethingWentWrongTitle, details = "You may want to log in and try again." }
+                    }
+                },
+                {
+                    PromoAction, new LinkAction
+                    {
+                        action = PromoDeepLinkAction,
+                        argCount = 1,
+                        invalidLink = new LinkPopup { title = InvalidLinkTitle, details = "It seems that this promo link is not valid!" },
+                        failure = new LinkPopup { title = SomethingWentWrongTitle, details = "The promo may be unavailable. Please try again later." }
+                    }
+                },
+                {
+                    DialogAction, new LinkAction
+                    {
+                        action = DialogDeepLinkAction,
+                        argCount = 1,
+                        invalidLink = new LinkPopup { title = InvalidLinkTitle, details = "It seems that this link is not valid!" },
+                        failure = new LinkPopup { title = SomethingWentWrongTitle, details = UpdateAppDetails }
+                    }
+                },
+                {
+                    RestaurantAction, new LinkAction
+                    {
+                        action = RestaurantDeepLinkAction,
+                        argCount = 1,
+                        invalidLink = new LinkPopup { title = InvalidLinkTitle, details = "It seems that this restaurant link is not valid!" },
+                        failure = new LinkPopup { title = SomethingWentWrongTitle, details = "The restaurant may be unavailable. Please try again later." }
+                    }
+                }
             };
         }
 
@@ -95,42 +149,71 @@
         public async Task Handle(string action, string[] args)
         {
             // The session starts before the lookup so the app-ready subscription already exists
-            // when a handler calls WaitForUser.
+            // when a handler calls WaitForUser. It ends in the finally block, so a popup or a
+            // handler that throws cannot leave the session count raised.
             BeginSession();
-
+            try
+            {
+                await HandleInSession(action, args);
+            }
+            finally
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup, the argument check and the handler call for Handle while its session
+        /// is open. Every problem with a known action is reported with that action's texts.
+        /// </summary>
+        private async Task HandleInSession(string action, string[] args)
+        {
             if (!_deepLinkActionMap.TryGetValue(action, out LinkAction value))
             {
-                ShowPopupPlatform("Shoot! Something went wrong", "Please update your app. That may fix it!");
-            }
-            else if (value.argCount != args.Length)
-            {
-                ShowPopupPlatform("Oops! There's a problem with the link", "It seems that this promo link is not valid!");
-            }
-            else
-            {
-                try
-                {
-                    // A handler that is awaiting WaitForUser ends with OperationCanceledException
-                    // when a later promo link replaces its pending wait; the catch below absorbs
-                    // that.
-                    await value.action?.Invoke(args.ToList());
-                }
-                catch (OperationCanceledException)
-                {
-                    // Ignore. Probably because the app closed before deep link processed
-                }
-            }
-
-            EndSession();
+                ShowPopupPlatform(SomethingWentWrongTitle, UpdateAppDetails);
+                return;
+            }
+
+            if (value.argCount != args.Length)
+            {
+                ShowLinkPopup(value.invalidLink);
+                return;
+            }
+
+            try
+            {
+                // A handler that is awaiting WaitForUser ends with OperationCanceledException
+                // when a later promo link replaces its pending wait; the first catch below
+                // absorbs that.
+                await value.action?.Invoke(args.ToList());
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignore. Probably because the app closed before deep link processed
+            }
+            catch (Exception)
+            {
+                // A handler that throws for any other reason, such as a failed request, gets the
+                // same popup it shows for its own failures instead of passing the exception on
+                // to the caller of Handle.
+                ShowLinkPopup(value.failure);
+            }
         }
 
         public void HandleError(string title, string details)
         {
             // Shows an error found elsewhere through the same popup path, inside its own begin/end
-            // pair, so the session count returns to its previous value.
+            // pair; the finally block closes the pair even if the popup throws, so the session
+            // count returns to its previous value.
             BeginSession();
-            ShowPopupPlatform(title, details);
-            EndSession();
+            try
+            {
+                ShowPopupPlatform(title, details);
+            }
+            finally
+            {
+                EndSession();
+            }
         }
 
         private async Task TrackerDeepLinkAction(List<string> args)
@@ -146,7 +229,7 @@
             }
             else
             {
-                ShowPopupPlatform("Shoot! Something went wrong", "You may want to log in and try again.");
+                ShowLinkFailure(TrackerAction);
             }
         }
 
@@ -189,7 +272,7 @@
             }
             else
             {
-                ShowPopupPlatform("Shoot! Something went wrong", "The promo may be unavailable. Please try again later.");
+                ShowLinkFailure(PromoAction);
             }
         }
 
@@ -244,7 +327,7 @@
             }
             else
             {
-                ShowPopupPlatform("Shoot! Something went wrong", "Please update your app. That may fix it!");
+                ShowLinkFailure(DialogAction);
             }
         }
 
@@ -258,7 +341,7 @@
             // location.
             if (!json.IsSuccess || (json.physicalAddress == null && BSClient.Instance.CatalogService.DeliveryInfoCandidate == null))
             {
-                ShowPopupPlatform("Shoot! Something went wrong", "The restaurant may be unavailable. Please try again later.");
+                ShowLinkFailure(RestaurantAction);
                 return;
             }
             var restaurantInfo = json.ToRestaurantInfo();
@@ -292,6 +375,23 @@
             RestaurantDeepLinkPlatform(restaurantInfo);
         }
 
+        /// <summary>
+        /// Shows one registered popup through the platform.
+        /// </summary>
+        private void ShowLinkPopup(LinkPopup popup)
+        {
+            ShowPopupPlatform(popup.title, popup.details);
+        }
+
+        /// <summary>
+        /// Shows the failure popup registered for the given action name; handlers call this for
+        /// their own failures so their texts match the ones Handle shows when they throw.
+        /// </summary>
+        private void ShowLinkFailure(string action)
+        {
+            ShowLinkPopup(_deepLinkActionMap[action].failure);
+        }
+
         protected abstract void ShowPopupPlatform(string title, string details);
         protected abstract void TrackerDeepLinkPlatform(Order order);
         protected abstract void RestaurantDeepLinkPlatform(RestaurantInfo restaurantInfo);
